The tests for the financial movement object can only set up one current account at a time. The opening-balance test therefore always runs on account 3 with ledger 77, and would still pass if that ledger were fixed in the code. The move test has to register its source account by hand, and nothing checks a movement that is moved to another account and then back.

Let a test set up several current accounts at once. Run the opening-balance check on two accounts, and cover the round trip for both ENTRADA and SAIDA, including posting sides, amounts and the related title. Existing checks must stay.

ComConta builds a mocked repository and registers exactly one current account with its ledger account. Its summary says so: any other id gets whatever the mock's default is. That suits a test that only cares about one account, but the behaviour of a movement around current accounts is mostly about which account is chosen, and a repository that knows a single account can hardly show a choice.

The opening-balance theory shows the gap best. It registers account 3 with ledger 77, gives the movement IdContaCorrente 3, and expects a single posting on 77. The two cases differ only in Natureza, so they settle the side of the posting but never vary the account. An AtualizaImplantacaoDeSaldo that always posted to 77, or always looked up account 3, would satisfy both of them.

The move test has the same limit from another angle. It starts from ComConta(5, 55), because 5 is the destination, but it also needs the source account 3 with ledger 33 so that ContaCorrente can be loaded before the move. It gets there by fetching the mock back out of repo.Object.ContasCorrentes with Mock.Get and repeating the same setup ComConta already does. That is a second spelling of one idea, and any further test with two accounts would have to copy it.

So I let ComConta take further pairs of account id and ledger id as a params array of tuples after the two existing arguments. A call with just two arguments compiles as before and gets an empty array, so it still registers one account and nothing more. I considered replacing the two arguments with a list of pairs, but that would force every simple call to change for no gain. A separate helper for the multi-account case would leave two helpers that do nearly the same job.

Inside the helper I keep the mock returned by Em in a local and call Setup on it once for the first account and once per further pair. Calling Em again for each account is tempting, but it probably installs a new mock for the property each time, and then only the last account would survive. Holding on to the one mock avoids relying on that. The foreach deconstructs each tuple into plain locals before the lambda, so the expression handed to Moq only captures an int. The summary has to change too, since it speaks of a single id.

With that in place, the opening-balance theory takes the current account and the expected ledger as its first two parameters and runs four cases: accounts 3 and 5, each with ENTRADA and SAIDA. The repository always knows both accounts, whichever one the movement uses. The two original combinations remain, with the same amounts on the same sides, and the leftover credit of 10 on account 1 still has to vanish in every case.

Take account 5 with SAIDA. Today there is no such case, and ComConta(3, 77) would not know account 5 anyway. With the new lines the movement has IdContaCorrente 5, and the one remaining posting must be account 55, no debit, credit 500. An implementation tied to ledger 77 gives 77 there and fails on a clear comparison of values, rather than on whatever a missing account would cause.

The existing move theory becomes simpler without losing anything. ComConta(5, 55, (3, 33)) provides both accounts, the hand-made setup goes away, and the assertion that ContaCorrente.IdContaContabil is 33 before the move stays where it is. That assertion matters: it makes sure the source account is already loaded, so the move has to cope with a movement that has looked up its old account.

The round trip is the case that deserves its own test. A single move can succeed while leaving something behind that only hurts the next one, such as an account remembered from the first lookup. I start with the movement on account 3 and an entry that really contains ledger 33: on the debit side for ENTRADA, on the credit side for SAIDA, with account 2 opposite and 10 on each side. Then the movement goes to 5 and back to 3, with the checks repeated after each step.

For ENTRADA the first step must give account 55 with a debit of 10 and account 2 with a credit of 10, and the second must give 33 and 2 with the same amounts. For SAIDA it is account 2 with the debit and 55, then 33, with the credit. I compare account, debit and credit together, because the account ids alone would not notice a posting that changed side or lost its value. The movement's Valor is also 10, so the entry and the movement agree from the start.

The title follows the movement as well. The comment in the existing theory says payments move only for SAIDA and receipts only for ENTRADA, so after each step I check the one that applies: the receipt for ENTRADA, the payment for SAIDA. It must be on 5 after the first step and on 3 after the second. I do not repeat the check on the other title here, because ending on its starting account would prove little, and the existing theory already pins it on a one-way move.

I leave out what these tests give me no firm ground for, such as what ContaCorrente returns right after a move, or what state is left when a move is refused. Those depend on the implementation of MovimentacaoFinanceiraBO and would first have to be checked there. The round trip itself rests on the rule the move test already describes, that the debit or the credit is replaced according to Natureza, so I expect it to hold without any change outside the tests. Running the class is still what confirms that.

@@ -20,13 +20,19 @@
 	public class MovimentacaoFinanceiraBOTests
 	{
 		/// <summary>
-		/// Only the given current account id is set up. Looking up any other id returns whatever
-		/// the mock's default is.
+		/// Only the given current account ids are set up: the first one, plus any further pairs of
+		/// current account id and ledger account id. Looking up any other id returns whatever the
+		/// mock's default is.
 		/// </summary>
-		static Mock<IRepositorio> ComConta(int idConta, int idContaContabil)
-		{
-			var repo = new Mock<IRepositorio>();
-			repo.Em(r => r.ContasCorrentes).Setup(c => c.ConsultaConta(idConta)).Returns(new ContaCorrenteBO { Id = idConta, IdContaContabil = idContaContabil });
+		static Mock<IRepositorio> ComConta(int idConta, int idContaContabil, params (int Id, int IdContaContabil)[] outras)
+		{
+			var repo = new Mock<IRepositorio>();
+			var contas = repo.Em(r => r.ContasCorrentes);
+			contas.Setup(c => c.ConsultaConta(idConta)).Returns(new ContaCorrenteBO { Id = idConta, IdContaContabil = idContaContabil });
+			foreach (var (id, contabil) in outras)
+			{
+				contas.Setup(c => c.ConsultaConta(id)).Returns(new ContaCorrenteBO { Id = id, IdContaContabil = contabil });
+			}
 			return repo;
 		}
 
@@ -49,30 +55,33 @@
 		}
 
 		/// <summary>
-		/// ENTRADA puts the 500 on the debit side of the current account's ledger account 77, and
-		/// SAIDA puts it on the credit side.
+		/// The 500 goes to the ledger account of the movement's own current account: 77 for account
+		/// 3 and 55 for account 5. ENTRADA puts it on the debit side, and SAIDA on the credit side.
 		/// </summary>
 		[Theory]
-		[InlineData("ENTRADA", 500, null)]
-		[InlineData("SAIDA", null, 500)]
-		public void C4_55_atualiza_implantacao_de_saldo_e_seu_lancamento(string natureza, int? debito, int? credito)
-		{
-			var repo = ComConta(3, 77);
+		[InlineData(3, 77, "ENTRADA", 500, null)]
+		[InlineData(3, 77, "SAIDA", null, 500)]
+		[InlineData(5, 55, "ENTRADA", 500, null)]
+		[InlineData(5, 55, "SAIDA", null, 500)]
+		public void C4_55_atualiza_implantacao_de_saldo_e_seu_lancamento(int idConta, int idContaContabil, string natureza, int? debito, int? credito)
+		{
+			// Both accounts are always known, so the right one has to be chosen.
+			var repo = ComConta(3, 77, (5, 55));
 			var lancamento = new LancamentoContabilBO();
 			// This leftover credit of 10 on account 1 has to disappear: the updated entry ends up
-			// with a single posting on account 77.
+			// with a single posting on the expected ledger account.
 			lancamento.Credite(1, 10m);
 			// The entry is found by its origin text together with the movement id 8, and the same
 			// instance is expected back with new values.
 			repo.Em(r => r.LancamentosContabeis).Setup(l => l.Consulta("Implantação de saldo em c/c", 8)).Returns(lancamento);
-			var movimentacao = new MovimentacaoFinanceiraBO(repo.Object) { Id = 8, IdContaCorrente = 3 };
+			var movimentacao = new MovimentacaoFinanceiraBO(repo.Object) { Id = 8, IdContaCorrente = idConta };
 
 			var resultado = movimentacao.AtualizaImplantacaoDeSaldo(new ImplantacaoDeSaldoEmContaCorrenteDTO { Data = new DateTime(2024, 2, 1), Natureza = natureza, Valor = 500m });
 
 			Assert.Same(lancamento, resultado);
 			Assert.Equal((500m, new DateTime(2024, 2, 1)), (resultado.Valor.Value, resultado.DataReferencia.Value));
 			var partida = Assert.Single(resultado.Partidas);
-			Assert.Equal((77, (decimal?)debito, (decimal?)credito), (partida.IdContaContabil, partida.ValorDebito, partida.ValorCredito));
+			Assert.Equal((idContaContabil, (decimal?)debito, (decimal?)credito), (partida.IdContaContabil, partida.ValorDebito, partida.ValorCredito));
 		}
 
 		[Fact]
@@ -94,7 +103,7 @@
 			// The entry starts with a debit on account 1 and a credit on account 2, and the move
 			// targets current account 5, whose ledger account is 55. For ENTRADA the debit becomes
 			// 55, giving [55, 2]. For SAIDA the credit becomes 55, giving [1, 55].
-			var repo = ComConta(5, 55);
+			var repo = ComConta(5, 55, (3, 33));
 			var lancamento = new LancamentoContabilBO();
 			lancamento.Debite(1, 10m);
 			lancamento.Credite(2, 10m);
@@ -104,7 +113,6 @@
 			repo.Em(r => r.PagamentosDeTitulos).Setup(p => p.ListaPagamentosDaMovimentacao(8)).Returns(new List<PagamentoDeTituloBO> { pagamento });
 			repo.Em(r => r.RecebimentosDeTitulos).Setup(p => p.ListaRecebimentosDaMovimentacao(8)).Returns(new List<RecebimentoDeTituloBO> { recebimento });
 			var movimentacao = new MovimentacaoFinanceiraBO(repo.Object) { Id = 8, IdContaCorrente = 3, Natureza = natureza, Origem = origem };
-			Mock.Get(repo.Object.ContasCorrentes).Setup(c => c.ConsultaConta(3)).Returns(new ContaCorrenteBO { Id = 3, IdContaContabil = 33 });
 			Assert.Equal(33, movimentacao.ContaCorrente.IdContaContabil); // conta de origem já carregada
 
 			var resultado = movimentacao.MoveParaOutraContaCorrente(5);
@@ -116,6 +124,40 @@
 			// ENTRADA. The other list keeps account 3.
 			Assert.Equal(entrada ? 3 : 5, pagamento.IdContaCorrente);
 			Assert.Equal(entrada ? 5 : 3, recebimento.IdContaCorrente);
+		}
+
+		/// <summary>
+		/// The movement goes from account 3 to account 5 and back again. After each move the entry
+		/// and the title must follow the account just chosen, with sides and amounts unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("ENTRADA", "Contas a receber")]
+		[InlineData("SAIDA", "Contas a pagar")]
+		public void C4_56_move_para_outra_conta_corrente_e_de_volta(string natureza, string origem)
+		{
+			var entrada = natureza == "ENTRADA";
+			var repo = ComConta(3, 33, (5, 55));
+			// The current account's ledger 33 is on the debit side for ENTRADA and on the credit
+			// side for SAIDA. Account 2 is always the other side and must never change.
+			var lancamento = new LancamentoContabilBO();
+			lancamento.Debite(entrada ? 33 : 2, 10m);
+			lancamento.Credite(entrada ? 2 : 33, 10m);
+			repo.Em(r => r.LancamentosContabeis).Setup(l => l.Consulta("MovimentacaoFinanceira", 8)).Returns(lancamento);
+			var pagamento = new PagamentoDeTituloBO { IdContaCorrente = 3 };
+			var recebimento = new RecebimentoDeTituloBO { IdContaCorrente = 3 };
+			repo.Em(r => r.PagamentosDeTitulos).Setup(p => p.ListaPagamentosDaMovimentacao(8)).Returns(new List<PagamentoDeTituloBO> { pagamento });
+			repo.Em(r => r.RecebimentosDeTitulos).Setup(p => p.ListaRecebimentosDaMovimentacao(8)).Returns(new List<RecebimentoDeTituloBO> { recebimento });
+			var movimentacao = new MovimentacaoFinanceiraBO(repo.Object) { Id = 8, IdContaCorrente = 3, Natureza = natureza, Origem = origem, Valor = 10m };
+
+			foreach (var (destino, contabil) in new[] { (5, 55), (3, 33) })
+			{
+				var resultado = movimentacao.MoveParaOutraContaCorrente(destino);
+
+				Assert.Equal(destino, movimentacao.IdContaCorrente);
+				var esperadas = new (int, decimal?, decimal?)[] { (entrada ? contabil : 2, 10m, null), (entrada ? 2 : contabil, null, 10m) };
+				Assert.Equal(esperadas, resultado.Lancamento.Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito)));
+				Assert.Equal(destino, entrada ? recebimento.IdContaCorrente : pagamento.IdContaCorrente);
+			}
 		}
 
 		/// <summary>
